The MAM order entry panel does not treat a group's members consistently. The trading account is taken from an enabled, non-excluded member, but the trade check also includes excluded members, and the product types are narrowed by every member, even disabled ones. The offered types also go stale when the group changes. All three should follow the members that are enabled, not excluded and linked to an account, and the product types should follow group changes. If no member qualifies, the trading account and product types should fall back to all linked members, while the trade check gets no accounts.

The panel answers one question, which members of the group take part in an order, in three different ways. SelectedAccount wants a member with a LinkedAccount, IsEnabled true and IsExcluded false. SelectedGroupAccounts only looks at IsEnabled. GetAvailableProductTypes looks at neither flag and walks through every entry in selectedMamGroup.Accounts. The three results feed the same order ticket, so they can contradict each other for a single group.

The strictest of the three rules is the right one. Its own lines say that the trading account should be an enabled member that is not excluded, with a fallback only when no member fits. An excluded member probably receives no part of a group order, so I see no reason for it to influence the trade check or the choice of product types. A disabled member has even less reason to do so.

Take a group with three linked members: A is enabled, B is enabled but excluded, and C is disabled. Suppose A allows product types {P1, P2}, B allows {P1} and C allows {P2}. Today SelectedAccount gives A, but SelectedGroupAccounts gives [A, B]. The product type loop starts with {P1, P2}, drops P2 because of B, and then drops P1 because of C. The list is then empty, so the method returns the whole cached ProductTypes list, which may contain types that A does not allow.

With one shared rule, the same group gives A as the trading account, [A] for the trade check and {P1, P2} as the product types. All three answers describe the same order. The full cached list is no longer reached here, because only A is consulted and its own list is returned directly.

A milder case shows the opposite error. Let A allow {X, Y, Z}, let B allow {Y, Z, W}, and let both be enabled and not excluded, while C is disabled and allows only {Z}. Today the result is {Z}, so the user loses Y because of an account that is switched off. Under the new rule the result is {Y, Z}, in the order in which A lists them.

I put the rule into one private helper, GetTradingAccounts, which takes an AccountGroup and returns the linked accounts that qualify. The alternative is to repeat the three-part condition in SelectedGroupAccounts and in the product type loop. The rules differ today because each place states its own, and a later change to the condition would have to find every copy. Passing the group as a parameter matters, because the three readers do not start from the same object: SelectedAccount uses the group found by FindGroup, SelectedGroupAccounts uses the lookup selection, and the product types use selectedMamGroup. I leave those sources as they are.

The fallback needs its own decision. SelectedAccount already falls back to the first linked account when no member is enabled and non-excluded, so the ticket still has an account to work with. The product types should belong to that same situation, so a second helper, GetReferenceAccounts, returns the trading accounts or, when there are none, all linked accounts. SelectedAccount takes the first entry of that list, which is the same account that its two FirstOrDefault calls pick today.

The trade check must not use that fallback. Today SelectedGroupAccounts is empty when every member is disabled, and it should stay empty then, because a fallback would check an order against accounts that are switched off. The new difference is a group whose enabled members are all excluded: CheckOrderAllowed now receives an empty list instead of those members. It can already receive an empty list when nothing is selected, but how it judges one still has to be checked.

Members without a linked account are another gap. SelectedGroupAccounts adds groupItem.LinkedAccount without testing it, so a null can end up in the list given to the trade check, and the product type code passes such a null straight to RiskPlan. Both helpers leave these members out. A group that has members but no linked account at all therefore yields an empty product type list, just as a group without members does today.

The narrowing loop also deserves a rewrite. It calls RemoveAt on the list that RiskPlan.GetAvailableProductTypes returned for the first member. If RiskPlan hands out a list that it keeps, which still has to be checked, each group quietly shrinks that account's own types. Filtering with Where and ToList builds a new list at each step, keeps the first account's order and makes the j-- correction unnecessary.

The early return for a single account now depends on how many accounts are consulted, not on how many members the group has. With two members of which one is disabled, the enabled account's list is returned as it stands, even if it is empty. Today that group would go through the loop and could end up with the full cached list. A group with exactly one member already returns its list unchanged, so this is the same treatment. The full list remains the answer when two or more consulted accounts share nothing.

Once the flags matter for the product types, a change of flags has to refresh them. OnMamGroupChanged already updates the account on the controls, calls UpdateIsAllowTS and then calls UpdateControls, but it does not recompute the product types, so disabling a member would leave the old choice in place until the group is assigned again. I call RefreshProductTypes before UpdateControls, so the layout is built after the types are current. Whether RefreshProductTypes keeps the user's current choice when that type is still offered should be checked, because it now runs more often.

For callers, nothing changes in how the panel is used. MamManagerControl selects a group, assigns SelectedMamGroup and sets MamEnabled, and all of those members keep their signatures. What it can notice is the result: a trade check without excluded members and a product type list that reflects the members taking part. The comments that describe the members, at the top of the file, on SelectedGroupAccounts and in ProcessIsTrading, have to state the new rule as well.

A test should pin down the A, B, C group from above: A as the trading account, [A] for the check and {P1, P2} as the types. It should also disable all members and expect the first linked account, types shared by all linked accounts and an empty check list. A third case should raise Changed after disabling a member whose types were narrower and expect the wider list without assigning the group again. Finally, the list that RiskPlan returned for the first account should have the same contents before and after the call.

@@ -1,9 +1,10 @@
 /*
  * Places one order for a group of accounts rather than a single account, on top of the advanced
- * order-entry panel. The group chosen in the group lookup decides the trading account (the first
- * enabled, non-excluded member), the product types (those shared by every member) and the accounts
- * the trade check runs against. Assigning SelectedMamGroup moves a Changed subscription onto the
- * new group; each change pushes the resolved account into the size and SL/TP controls and then
+ * order-entry panel. The trading members of the group are those that are enabled, not excluded
+ * and linked to an account. They decide the trading account (the first of them), the product
+ * types (those they all share) and the accounts the trade check runs against. Assigning
+ * SelectedMamGroup moves a Changed subscription onto the new group; each change pushes the
+ * resolved account into the size and SL/TP controls, refreshes the product types and then
  * rebuilds the layout. UpdateControls stacks the rows from top to bottom, adding each row's height
  * to a running Top, and sizes the panel to the total.
  */
@@ -88,15 +89,9 @@
 
                     if (selectedGroup != null)
                     {
-                        // choose first enabled not empty account from selected group
-                        tradingAccount = selectedGroup.Accounts?.FirstOrDefault(
-                            groupItem => groupItem.LinkedAccount != null &&
-                                         groupItem.IsEnabled == true &&
-                                         groupItem.IsExcluded == false)?.LinkedAccount;
-
-                        // if there is no one fit account, chose first not empty account regardless enabled or disabled status
-                        if (tradingAccount == null)
-                            tradingAccount = selectedGroup.Accounts?.FirstOrDefault(groupItem => groupItem.LinkedAccount != null)?.LinkedAccount;
+                        // choose first trading account of the selected group, or its first linked
+                        // account when no member is trading
+                        tradingAccount = GetReferenceAccounts(selectedGroup).FirstOrDefault();
 
                         // Set even when no member has a linked account, in which case the method
                         // returns null while a group name is recorded.
@@ -109,28 +104,40 @@
         }
 
         /// <summary>
-        /// Lists the linked accounts of the enabled members of the lookup's selected group, in
-        /// member order. IsExcluded is not consulted here. With no selection the list is empty.
-        /// ProcessIsTrading checks orders against this list.
-        /// </summary>
-        private List<Account> SelectedGroupAccounts
-        {
-            get
-            {
-                List<Account> accountList = new List<Account>();
-
-                var selectedGroup = mamGroupLookup?.SelectedItems?.FirstOrDefault();
-                if (selectedGroup == null)
-                    return accountList;
-
-                foreach (var groupItem in selectedGroup.Accounts)
-                {
-                    if (groupItem.IsEnabled == true)
-                        accountList.Add(groupItem.LinkedAccount);
-                }
-
-                return accountList;
-            }
+        /// Lists the trading accounts of the lookup's selected group, in member order. With no
+        /// selection or no trading member the list is empty. ProcessIsTrading checks orders
+        /// against this list.
+        /// </summary>
+        private List<Account> SelectedGroupAccounts => GetTradingAccounts(mamGroupLookup?.SelectedItems?.FirstOrDefault());
+
+        /// <summary>
+        /// Lists the linked accounts of the members that are enabled and not excluded, in member
+        /// order. Members without a linked account are skipped.
+        /// </summary>
+        private static List<Account> GetTradingAccounts(AccountGroup accountGroup)
+        {
+            return accountGroup?.Accounts
+                ?.Where(groupItem => groupItem.LinkedAccount != null &&
+                                     groupItem.IsEnabled == true &&
+                                     groupItem.IsExcluded == false)
+                .Select(groupItem => groupItem.LinkedAccount)
+                .ToList() ?? new List<Account>();
+        }
+
+        /// <summary>
+        /// Lists the accounts the ticket is set up from: the trading accounts or, when the group
+        /// has none, every linked account regardless of its enabled or excluded status.
+        /// </summary>
+        private static List<Account> GetReferenceAccounts(AccountGroup accountGroup)
+        {
+            List<Account> tradingAccounts = GetTradingAccounts(accountGroup);
+            if (tradingAccounts.Count > 0)
+                return tradingAccounts;
+
+            return accountGroup?.Accounts
+                ?.Where(groupItem => groupItem.LinkedAccount != null)
+                .Select(groupItem => groupItem.LinkedAccount)
+                .ToList() ?? new List<Account>();
         }
 
         public override OrderEntryPanelKind OrderEntryPanelType => OrderEntryPanelKind.SimpleOrderEntryPanel;
@@ -471,34 +478,27 @@
         protected override List<ProductType> GetAvailableProductTypes()
         {
             // Reads selectedMamGroup rather than the lookup. A missing group or a group without
-            // members yields an empty list.
-            if (selectedMamGroup == null || selectedMamGroup.Accounts.Count == 0)
+            // linked accounts yields an empty list.
+            List<Account> accounts = GetReferenceAccounts(selectedMamGroup);
+            if (accounts.Count == 0)
                 return new List<ProductType>();
 
-            List<ProductType> productTypes = RiskPlan.GetAvailableProductTypes(selectedMamGroup.Accounts[0].LinkedAccount, OrderEntryState.Instrument);
-
-            if (selectedMamGroup.Accounts.Count == 1)
+            List<ProductType> productTypes = RiskPlan.GetAvailableProductTypes(accounts[0], OrderEntryState.Instrument);
+
+            if (accounts.Count == 1)
                 return productTypes;
 
-            // Keeps only the types every member allows. Example: members offering {A,B,C}, {B,C,D}
-            // and {C} leave {C}.
-            for (int i = 1; i < selectedMamGroup.Accounts.Count; i++)
-            {
-                List<ProductType> productTypesOther = RiskPlan.GetAvailableProductTypes(selectedMamGroup.Accounts[i].LinkedAccount, OrderEntryState.Instrument);
-
-                for (int j = 0; j < productTypes.Count; j++)
-                {
-                    if (!productTypesOther.Contains(productTypes[j]))
-                    {
-                        productTypes.RemoveAt(j);
-                        // Stepping j back after RemoveAt makes sure the element that shifts into
-                        // slot j is checked too.
-                        j--;
-                    }
-                }
-            }
-
-            // When the members share no product type at all, the full cached product type list (the
+            // Keeps only the types every account allows. Example: accounts offering {A,B,C},
+            // {B,C,D} and {C} leave {C}. Each step builds a new list, so the lists returned by
+            // RiskPlan are not modified.
+            foreach (Account otherAccount in accounts.Skip(1))
+            {
+                List<ProductType> productTypesOther = RiskPlan.GetAvailableProductTypes(otherAccount, OrderEntryState.Instrument);
+
+                productTypes = productTypes.Where(productType => productTypesOther.Contains(productType)).ToList();
+            }
+
+            // When these accounts share no product type at all, the full cached product type list (the
             // types the risk plans switch on) is offered instead of an empty one.
             if (productTypes.Count == 0)
             {
@@ -520,7 +520,7 @@
         protected override TradeHistory.TradeAccessResult ProcessIsTrading()
         {
             // When this flag is not set, trading is refused and the refusal is shown. Otherwise the
-            // order is checked against the enabled accounts of the selected group.
+            // order is checked against the trading accounts of the selected group.
             if (!MamEnabled)
             {
                 // The refusal is shown through ApplyAllowedState before the same result is
@@ -530,7 +530,8 @@
                 return accounts;
             }
 
-            // Only enabled members of the lookup's selected group are passed to the check.
+            // Only enabled, non-excluded members of the lookup's selected group are passed to the
+            // check.
             return CheckOrderAllowed(SelectedSymbol, SelectedGroupAccounts);
         }
 
@@ -580,6 +581,9 @@
             // new account.
             UpdateIsAllowTS();
 
+            // A member that was enabled, disabled or excluded can change the shared product types.
+            this.RefreshProductTypes();
+
             UpdateControls();
         }
 
